The Bluetooth helper's discovery code exists twice. Two private methods with different names hold the same body, and the fallback in the device list only repeats the first attempt under another name. The frame format is also spread across the send and receive paths as bare numbers: 4 for the header and 2 for the CRC. The CRC routine swaps its own result so that the send path can undo the swap.

I want one discovery routine and one description of the frame layout, shared by both directions. This should read plainly. The bytes on the wire, the retry on a failed inquiry and everything callers see must stay exactly as they are now.

The discovery section has two static methods, FindDevicesNative and FindDevicesBySerivece. Their bodies are character for character the same. Each calls cli.DiscoverDevices() on the shared client, copies each result's address string into Id and its name into Name, and returns the list. GetDeviceList calls the first one inside a try. If it throws, it calls the second. The comment there suggests a real alternative path, but the second method is just the same inquiry run again on the same client. Anyone reading or fixing the mapping has to change it in two places and hope both copies stay the same.

I will keep the behaviour and drop the pretence. One routine, FindDevices, will do the inquiry and the mapping. GetDeviceList will call it inside the try and, on any exception, call it once more outside the try. A second failure then still reaches the caller, which is what happens today with FindDevicesBySerivece. The device list code in the app logic awaits GetDeviceList and gets the same list in both the success and the retry case. I thought about removing the retry as pointless, but a second inquiry after a failed one may well succeed on a flaky radio. Removing it would change what callers get, so it stays. The comment there will now say honestly that the same discovery runs again on the same client.

Both old methods are declared without an access modifier inside the class, so they are private. Nothing outside the helper can call them, and removing them breaks no caller. I will keep the async-without-await shape of the merged routine. It matches the style the file already uses. GetDeviceList depends on the Task return type, and changing that is not part of this work.

The bigger awkwardness is the frame handling. SendData builds the frame into a List<byte>. It adds 0xAA and 0x55, the length as Length % 256 then Length / 256, the payload, then the CRC as crc % 256 then crc / 256. Then it calls byteList.ToArray() twice, once for the buffer and once for its length. RecvData reads a header of 4 bytes, takes the length from receive[2] and receive[3], allocates length + 2, reads length + 2, and trims receive.Length - 2. The layout appears only implicitly, as literal 4s and 2s in two methods, and nothing ties those numbers to what SendData writes.

I will add named constants for the two marker bytes, the header length and the CRC trailer length. I will put them next to the cli declaration, in the communication region, with a short summary of the layout. Frame construction will move into a small BuildFrame helper. It allocates one array of FrameHeaderLength + payload.Length + FrameCrcLength bytes, fills the markers and the little-endian length, copies the payload with Array.Copy and writes the CRC after it. SendData then builds the frame once and passes it and its length to WriteAsync, so the second ToArray disappears. Array comes from System, which is already imported. SendData is async void, and the comment above it says its building and writing errors are swallowed. Keeping the BuildFrame call inside the existing try preserves that. A null payload still throws when payload.Length is read and is still swallowed, as it is today when sendData.Length is read.

The CRC byte order is the subtle part. CRCCalcProc computes the reflected CRC-16 and then swaps its two bytes before returning. SendData then writes the returned value low byte first. Together the two swaps put the high byte of the computed CRC first on the wire. The existing comment gives the example: a computed 0xABCD comes back as 0xCDAB, and the wire gets 0xAB then 0xCD. That is two transformations that cancel into something simple. I will make CRCCalcProc return the CRC as computed. BuildFrame will write (byte)(crc >> 8) and then (byte)(crc & 0xFF). For 0xABCD that is 0xAB then 0xCD, the same two bytes as today. The doc comment on CRCCalcProc will now say that the value is returned as computed and that the frame carries its high byte first. The old comment about the swap would otherwise be false.

Inside the CRC loop I will also drop dead steps. After crc >>= 1 on a ushort, the top bit is always zero, so crc &= 0x7fff changes nothing. crc &= 0xffff on a ushort changes nothing either. The rltv temporary becomes a bool read before the shift, and crc_hi and crcl go away with the swap. The loop counters become int instead of ushort and byte. For any len up to 65535 the iterations are identical. For larger len the old ushort counter would wrap and never reach len, so the loop would not end. Such a payload cannot be framed correctly anyway, because its length does not fit in two bytes, and the length bytes are truncated today just as they will be in BuildFrame. With an int counter the loop simply ends. I see that as the only visible difference, and it only affects an input that already produces a broken frame.

Here is a concrete example. Take a one-byte payload 0x01. Today SendData builds AA 55 01 00 01, computes the CRC over the single byte, swaps it, and writes the swapped value low byte first, so the unswapped high byte goes first. The new code builds a seven-byte array: index 0 is 0xAA, index 1 is 0x55, index 2 is 0x01, index 3 is 0x00, index 4 is the payload 0x01, and indices 5 and 6... no: the array length is 4 + 1 + 2 = 7, so the payload sits at index 4 and the CRC occupies indices 5 and 6, high byte first. The bytes are the same as today. For a 300-byte payload, both versions write the length as 0x2C 0x01, and the CRC starts at offset 304.

On the receive side, RecvData will allocate FrameHeaderLength bytes for the header. It will read the length from bytes 2 and 3 as before, allocate length + FrameCrcLength, read that many bytes, and return receive.Take(length). Today receive.Take(receive.Length - 2) takes exactly length elements, so the result is unchanged. For the header AA 55 05 00, the comment's example, the body read still asks for 7 bytes and returns the first 5. A header shorter than four bytes still returns null, because the count check against receive.Length is untouched. A body cut short still leaves a zero-filled tail, because ReadFully is unchanged. The command layer calls SendData and then awaits RecvData, so it sees exactly what it sees today.

I am deliberately not adding marker validation or CRC checking to RecvData, although the new constants make both easy. Either one would turn frames the reader accepts today into failures, and that is a protocol behaviour change, not a cleanup. CheckConnection also reads from the stream with a literal 4. It is a connection probe, not a frame read, so I will leave it alone rather than tie it to the header constant.

Connection handling is outside this work: ConnectDevice, DisconnectDevice, the _connected flag and the shared cli client. The connect and disconnect sequences in the reader class and the rule tests stay valid without any change. The class-level comment describes the frame format in words, and that description is still accurate.

A test should pin the wire format. BuildFrame on a known payload should produce the markers, the little-endian length and the CRC high byte first. The CRC bytes should be compared against values captured from the current code for the same payload, for example the empty payload. For the empty payload, the CRC loop never runs and the computed value is 0xFFFF, so the frame is AA 55 00 00 FF FF in both versions. That case is a cheap anchor. A second case with a multi-byte payload should catch any slip in the byte order.

@@ -32,13 +32,13 @@
         /// </summary>
         static readonly Guid SerialPortServiceUuid = Guid.Parse("00001101-0000-1000-8000-00805F9B34FB");
 
-        static async Task<List<BluetoothDeviceModel>> FindDevicesNative()
+        static async Task<List<BluetoothDeviceModel>> FindDevices()
         {
             // DiscoverDevices runs on the shared client cli and is not awaited, so the call blocks
             // until the inquiry ends. Each result keeps its address string as Id, which
             // ConnectDevice later parses back into a BluetoothAddress.
             BluetoothDeviceInfo[] devices = cli.DiscoverDevices();
-            List<BluetoothDeviceModel> returnedList = new List<BluetoothDeviceModel>(); ;
+            List<BluetoothDeviceModel> returnedList = new List<BluetoothDeviceModel>();
             foreach (BluetoothDeviceInfo deviceInfo in devices)
             {
                 returnedList.Add(new BluetoothDeviceModel { Id = deviceInfo.DeviceAddress.ToString(), Name = deviceInfo.DeviceName });
@@ -47,29 +47,17 @@
             return returnedList;
         }
 
-        static async Task<List<BluetoothDeviceModel>> FindDevicesBySerivece()
-        {
-            BluetoothDeviceInfo[] devices = cli.DiscoverDevices();
-            List<BluetoothDeviceModel> returnedList = new List<BluetoothDeviceModel>(); ;
-            foreach (BluetoothDeviceInfo deviceInfo in devices)
-            {
-                returnedList.Add(new BluetoothDeviceModel { Id = deviceInfo.DeviceAddress.ToString(), Name = deviceInfo.DeviceName });
-            }
-
-            return returnedList;
-        }
-
         internal static async Task<List<BluetoothDeviceModel>> GetDeviceList()
         {
             try
             {
-                // Any exception from the first discovery is dropped and discovery runs again
-                // through FindDevicesBySerivece; an exception there reaches the caller.
-                return await FindDevicesNative();
+                // Any exception from the first discovery is dropped and the same discovery runs
+                // once more on the same client; an exception there reaches the caller.
+                return await FindDevices();
             }
             catch (Exception) { }
 
-            return await FindDevicesBySerivece();
+            return await FindDevices();
         }
 
         #endregion
@@ -82,6 +70,15 @@
         /// </summary>
         static bool _connected = false;
         private static BluetoothClient cli = new BluetoothClient(); // Current Bluetooth Connection
+
+        /// <summary>
+        /// Frame layout shared by SendData and RecvData: two marker bytes, a two-byte payload
+        /// length (low byte first), the payload and a two-byte CRC.
+        /// </summary>
+        const byte FrameMarker1 = 0xAA;
+        const byte FrameMarker2 = 0x55;
+        const int FrameHeaderLength = 4;
+        const int FrameCrcLength = 2;
 
         internal static async Task<bool> ConnectDevice(BluetoothDeviceModel info)
         {
@@ -133,31 +130,24 @@
 
         /// <summary>
         /// CRC-16 over the first len bytes, bit-reflected with polynomial 0x8408, start value
-        /// 0xFFFF and no final XOR.
+        /// 0xFFFF and no final XOR. The value is returned as computed; BuildFrame puts its high
+        /// byte first on the wire, so a computed 0xABCD goes out as 0xAB and then 0xCD.
         /// </summary>
         static ushort CRCCalcProc(byte[] Src, int len)
         {
-            ushort i, crc = 0xFFFF;
-            byte cntr, rltv, crc_hi, crcl;
-
-            for (i = 0; i < len; i++)
+            ushort crc = 0xFFFF;
+
+            for (int i = 0; i < len; i++)
             {
                 crc ^= Src[i];
-                for (cntr = 0; cntr < 8; cntr++)
+                for (int bit = 0; bit < 8; bit++)
                 {
-                    rltv = (byte)(crc & 1);
+                    bool lowBitSet = (crc & 1) == 1;
                     crc >>= 1;
-                    crc &= 0x7fff;
-                    if (rltv == 1)
+                    if (lowBitSet)
                         crc ^= 0x8408;
-                    crc &= 0xffff;
                 }
             }
-            // The two bytes are swapped before returning. A computed 0xABCD comes back as 0xCDAB,
-            // so SendData's low-then-high write puts 0xAB and then 0xCD on the wire.
-            crc_hi = (byte)(crc % 256);
-            crcl = (byte)(crc / 256);
-            crc = (ushort)((crc_hi << 8) | crcl);
 
             return crc;
         }
@@ -171,28 +161,39 @@
         {
             try
             {
-                List<byte> byteList = new List<byte>();
-                byteList.Add(0xAA);
-                byteList.Add(0x55);
-                // Payload length goes low byte first, e.g. 300 bytes gives 0x2C 0x01; only lengths
-                // up to 65535 fit in the two bytes.
-                byteList.Add((byte)(sendData.Length % 256));
-                byteList.Add((byte)(sendData.Length / 256));
-                byteList.AddRange(sendData);
-                // The CRC covers only the payload, not the marker or length bytes.
-                ushort crc = CRCCalcProc(sendData, sendData.Length);
-                byteList.Add((byte)(crc % 256));
-                byteList.Add((byte)(crc / 256));
-                cli.GetStream().WriteAsync(byteList.ToArray(), 0, byteList.ToArray().Length);
+                byte[] frame = BuildFrame(sendData);
+                cli.GetStream().WriteAsync(frame, 0, frame.Length);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Wraps payload in the markers, its length and its CRC.
+        /// </summary>
+        static byte[] BuildFrame(byte[] payload)
+        {
+            byte[] frame = new byte[FrameHeaderLength + payload.Length + FrameCrcLength];
+            frame[0] = FrameMarker1;
+            frame[1] = FrameMarker2;
+            // Payload length goes low byte first, e.g. 300 bytes gives 0x2C 0x01; only lengths
+            // up to 65535 fit in the two bytes.
+            frame[2] = (byte)(payload.Length % 256);
+            frame[3] = (byte)(payload.Length / 256);
+            Array.Copy(payload, 0, frame, FrameHeaderLength, payload.Length);
+            // The CRC covers only the payload, not the marker or length bytes, and goes high
+            // byte first.
+            ushort crc = CRCCalcProc(payload, payload.Length);
+            int crcOffset = FrameHeaderLength + payload.Length;
+            frame[crcOffset] = (byte)(crc >> 8);
+            frame[crcOffset + 1] = (byte)(crc & 0xFF);
+            return frame;
         }
 
         internal async static Task<byte[]> RecvData()
         {
             // Header: two marker bytes, then payload length low byte first. For example, a header
             // of AA 55 05 00 makes the second read take 7 bytes and return the first 5.
-            byte[] receive = new byte[4];
+            byte[] receive = new byte[FrameHeaderLength];
 
             var count = await ReadFully(receive, receive.Length);
 
@@ -204,12 +205,12 @@
             }
 
             int length = receive[2] + receive[3] * 256;
-            receive = new byte[length + 2];
-            await ReadFully(receive, length + 2);
-
-            // The two trailing CRC bytes are dropped. If the link closed mid-body, the unread tail
+            receive = new byte[length + FrameCrcLength];
+            await ReadFully(receive, receive.Length);
+
+            // The trailing CRC bytes are dropped. If the link closed mid-body, the unread tail
             // stays zero-filled.
-            return receive.Take(receive.Length - 2).ToArray();
+            return receive.Take(length).ToArray();
         }
 
         /// <summary>
